After a goal, the recording never ends on its own. Restarts stop once a goal is flagged, so the clip keeps growing until the player shares or the match ends. The shared video then holds the goal followed by minutes of unrelated play. The post-goal duration already in the class is never used.

Wanted: the goal clip should end a few seconds after the last goal and be kept intact for sharing. Nothing should start a new recording over it until it has been shared or a new match begins. Sharing should still be allowed once the clip has stopped.

Today a match records in slices. handleStart starts a recording, and handleNewAction stops and restarts it whenever more than minActionTime (10) seconds have passed since the last restart. Once handleGoal sets hasGoal and wasScored, handleNewAction no longer restarts. The comment above it says the recording "keeps running from its last restart". Nothing ever stops it again except shareVideo or handleEnd. The clip that reaches the sharing dialog therefore runs from the last restart before the goal until whenever the player shares or the match ends.

Two fields show what was intended. The class declares shareDelta = 7 next to lastActionTime, and lastGoalTime is written in handleGoal. Neither is read anywhere. The natural reading is a fixed tail after the goal: keep recording shareDelta seconds past the goal, then stop. I want to use those fields for that rather than invent another duration.

Here is a worked example. The last restart happens at 35 s and a goal comes at 42 s. If the match ends at 180 s and the player shares afterwards, handleEnd stops the recording at 180 and the clip is 145 s long, 138 s of it after the goal. With the change, the first frame at which Time.time - lastGoalTime reaches 7, around 49 s, stops the recording. The clip runs from 35 to about 49, 14 s with the goal near its end. If the goal instead comes at 35.5, half a second after a restart, the lead-in is still short. I leave that alone, because the recorder gives me no way to trim and every fix would reshape the restart policy.

The stop has to happen without any caller's involvement, since nothing else calls into this class between the goal and the share. As far as I know, GameEngine only calls handleStart, handleNewAction, handleGoal, handleEnd, hasVideo and share. So the component gets an Update that checks capturing, hasGoal, a not-yet-finished clip, a running recording and the elapsed time since lastGoalTime. I could have checked the elapsed time inside handleNewAction, but that only runs on game actions. A goal followed by a lull would then keep recording indefinitely, which is exactly the current problem.

Once stopped, the clip must not be replaced. The recorder keeps only the latest recording, so any StartRecording after the stop would throw the goal away. handleNewAction is already blocked by wasScored and hasGoal. resumeRecording is not: it starts a recording whenever none is running and the capture type is EVERYPLAY. After the automatic stop, that is exactly the state it would act on. I add a goalClipFinished flag that resumeRecording respects, and mend its comment to say why.

The flag also answers canShare. Its comment says sharing needs a recording that is still running, and it returns isRecording() in the conjunction. After the automatic stop, canShare would always be false for the very clip it is meant to gate. I widen it to a running recording or a finished goal clip, and rewrite the comment. The isAvailable() and capturing parts stay as they are, so after handleEnd clears capturing it still answers false as before.

The flag has to be cleared at the right moments. shareVideo hands the stopped clip to ShowSharingModal and already clears hasGoal. It now clears goalClipFinished too, so resumeRecording and, after wasScored is cleared by share, handleNewAction may record again. handleStart clears it explicitly alongside hasGoal and wasScored. Clearing it only inside startRecording would miss matches where capturing is off or the recorder is not ready.

startRecording becomes the single entry for starting. It notes recordingStartTime and clears the flag before calling Everyplay.StartRecording. handleNewAction and resumeRecording currently call Everyplay.StartRecording and StopRecording directly. They now go through startRecording(hasMicrophone) and stopRecording, so every start is timestamped and the flag stays consistent. hasMicrophone was stored in handleStart and passed on only there; passing it now costs nothing, and startRecording still ignores the argument as before. shareVideo keeps its direct calls, because it only stops.

The stop itself lives in a small protected finishGoalClip. It stops the recording if one runs, sets the flag, and logs how long the clip ran using recordingStartTime, in the same Debug.Log style the class already uses. handleEnd uses it when a goal is pending and the clip has not been finished yet. When the match ends inside the seven-second window, the clip is stopped and marked kept, just as if the window had elapsed. Without a goal, handleEnd behaves as today and simply stops any running recording.

A few edge cases. A second goal inside the window sets lastGoalTime again, since handleGoal is unchanged. The window therefore extends and both goals end up in one clip. A goal after the clip is already finished is not recorded: hasVideo keeps returning hasGoal, so sharing still offers the first goal's clip. That matches the present rule that a flagged goal stops restarts. If the recorder was never available, isRecording() is false, Update never fires and the flag never sets, so hasVideo and share behave as they do now.

What stays put: hasVideo still returns hasGoal and hadGoal still returns wasScored. share clears wasScored before calling shareVideo, the metadata keys and values are unchanged, and minActionTime keeps gating restarts. The existing test sequence of handleStart(false, false), handleNewAction, handleStart(false, true) and handleGoal compiles and runs unchanged. In edit-mode tests Update probably never runs, so those calls see no timing difference.

A test should pin down four things. After handleStart(false, true) and handleGoal, advancing time by at least shareDelta must leave no recording running. canShare must stay true while capturing. resumeRecording must not start a new recording until share is called, and after share it must be allowed again. handleEnd inside the window should leave the clip finished, and with capturing off the automatic stop should never trigger. These need a playmode test or a recorder that reports as available, which probably still has to be checked against how the suite sets up the recorder.

@@ -12,10 +12,16 @@
     protected float lastGoalTime;
     protected bool hasGoal;
     protected bool hasMicrophone, capturing;
-    protected float lastActionTime, shareDelta = 7;
+    protected float lastActionTime;
+    // Seconds the recording keeps running after the last goal before it is stopped for sharing.
+    protected float shareDelta = 7;
     public CaptureType captureType;
     protected bool wasScored;
     protected float minActionTime = 10;
+    // Time.time at which the current recording was started.
+    protected float recordingStartTime;
+    // True once the recording holding the goal has been stopped and must not be overwritten.
+    protected bool goalClipFinished;
 
     void Start () {
         Debug.Log("Adding delegate");
@@ -27,16 +33,34 @@
         Debug.Log("EVERYPLAY Enabled: "+enabled); 
     }
 
+    void Update () {
+        // Ends the goal clip shareDelta seconds after the last goal, so it does not keep running
+        // until the player shares or the match ends.
+        if(capturing && hasGoal && !goalClipFinished && isRecording() && Time.time - lastGoalTime >= shareDelta){
+            finishGoalClip();
+        }
+    }
+
     public bool isAvailable(){
         return Everyplay.IsSupported() && Everyplay.IsReadyForRecording();
     }
 
     public void startRecording(bool microphone){
+        recordingStartTime = Time.time;
+        goalClipFinished = false;
         Everyplay.StartRecording();
     }
 
     public void stopRecording(){
         Everyplay.StopRecording();
+    }
+
+    protected void finishGoalClip(){
+        if(isRecording()){
+            stopRecording();
+        }
+        goalClipFinished = true;
+        Debug.Log("Goal clip finished after " + (Time.time - recordingStartTime) + " seconds of recording");
     }
 
     public void discardRecording(){
@@ -51,8 +75,9 @@
     }
 
     public bool canShare(){
-        // Sharing needs a recording that is still running, not merely a recorded goal.
-        return isAvailable() && capturing && isRecording();
+        // Sharing needs a recording that is still running, or a goal clip that has already been
+        // stopped and kept for sharing.
+        return isAvailable() && capturing && (isRecording() || goalClipFinished);
     }
 
     protected void shareVideo(string teamsString){
@@ -65,13 +90,16 @@
 
         Everyplay.ShowSharingModal();
         // handleNewAction can restart recording again only with both hasGoal and wasScored
-        // cleared; share clears the other one.
+        // cleared; share clears the other one. The finished goal clip has been handed to the
+        // sharing dialog, so recording may replace it from now on.
         hasGoal = false;
+        goalClipFinished = false;
     }
 
     public void handleStart(bool microphone, bool captur){
         hasGoal = false;
         wasScored = false;
+        goalClipFinished = false;
         lastActionTime = Time.time;
         hasMicrophone = microphone;
         capturing = captur;
@@ -93,7 +121,9 @@
     public void handleEnd(){
         if(capturing && isAvailable()){
             capturing = false;
-            if(isRecording()){
+            if(hasGoal && !goalClipFinished){
+                finishGoalClip();
+            }else if(isRecording()){
                 stopRecording();
             }
         }
@@ -102,21 +132,23 @@
 
     public void handleNewAction(float time){
         // Restarts at most once per 10 seconds of game time and stops restarting once a goal is
-        // flagged, so after a goal the recording keeps running from its last restart.
+        // flagged, so after a goal the recording runs from its last restart until Update stops
+        // it shareDelta seconds after the goal.
         if(!wasScored && isAvailable() && capturing && !hasGoal && (Time.time - lastActionTime > minActionTime)){
             lastActionTime = Time.time;
-            if (Everyplay.IsRecording()) {
-                Everyplay.StopRecording();
+            if (isRecording()) {
+                stopRecording();
             }
 
-            Everyplay.StartRecording();
+            startRecording(hasMicrophone);
         }
     }
 
     public void resumeRecording(){
-        // Only the EVERYPLAY capture type resumes, and only when no recording is running.
-        if(captureType == CaptureType.EVERYPLAY && isAvailable() && !Everyplay.IsRecording()){
-            Everyplay.StartRecording();
+        // Only the EVERYPLAY capture type resumes, and only when no recording is running and no
+        // finished goal clip is waiting to be shared, since starting again would replace it.
+        if(captureType == CaptureType.EVERYPLAY && isAvailable() && !Everyplay.IsRecording() && !goalClipFinished){
+            startRecording(hasMicrophone);
         }
     }
 
